The report item snapshot panel always shows its picture fitted to the pane. The task pane is usually narrow, so a wide snapshot shrinks until labels and values in it cannot be read, and the only way to check it is to widen the pane or insert the picture first. Let the user hold Ctrl and turn the mouse wheel over the picture to enlarge it, up to a sensible limit, and move around it while enlarged. Zooming out must return to the fitted view, and each newly loaded snapshot should start fitted. Double-click insertion should work as before.

The picture box is docked to fill the panel and uses PictureBoxSizeMode.Zoom, so the image is always scaled to the space the pane happens to have. That is a good default, but nothing lets the user go beyond it. The size at which a snapshot can be read is dictated entirely by the pane, and a task pane is probably kept narrow next to the sheet.

Take a panel of 300 by 600 pixels and a snapshot of 1200 by 900. Today the image is drawn at 300 by 225, a quarter of its real size, and turning the wheel does nothing about it. With the new behaviour, six wheel notches with Ctrl held give a zoom of 1.25 to the sixth, about 3.81, so the picture box becomes 1144 by 2288 and the image inside it is drawn at about 1144 by 858. That is close to its real size, and text in it should be legible.

I considered switching SizeMode between Zoom and a real-size mode. That gives only two states, and the obvious gesture for a toggle, the double-click, already means insert. A menu or buttons would need translated captions, and this panel deliberately carries no text. Ctrl with the wheel is the familiar gesture for zooming and needs no caption, so I go with that. SizeMode stays Zoom throughout: I only enlarge the box, and the box keeps scaling the image with its proportions intact.

The zoom state is an integer, ZoomTravel, holding the accumulated wheel travel and clamped between 0 and nine notches. The factor is derived from it by GetZoom. I prefer this to repeatedly multiplying a stored factor, because zooming back out lands on exactly 0, which means fitted, with no rounding residue. It also treats fine-grained wheels properly: a delta of 30 is a quarter of a notch and not a full step. Nine notches give a factor of about 7.45, which is plenty for reading and keeps the box at a reasonable size.

ApplyZoom translates the state into layout. At 0 it scrolls back to the origin and docks the box to fill, which is the arrangement the constructor sets up. Above 0 it undocks the box and gives it the panel's size multiplied by the factor. I use Width and Height and not ClientSize, because the client area shrinks when scroll bars appear and the result would then depend on whether they are already there. AutoScroll on the panel supplies the bars, and a plain wheel turn goes to the base class, which scrolls vertically when there is something to scroll.

Enlarging from the top left corner would make the detail the user is pointing at run away, so the wheel handler keeps the point under the pointer in place. From the fitted 300 by 600 panel with the pointer at 200, 300, one notch makes the box 375 by 750. The point moves to 250, 375 inside the box, so the scroll offset becomes 50, 75 and the detail is still at 200, 300. Near an edge the offset may be out of range, and the scrollable base class limits it.

I override OnMouseWheel on the panel instead of subscribing on the picture box. A wheel message the picture box does not handle is passed on to its parent, so one override covers both the box and the panel itself, and the coordinates arrive relative to the panel. After zooming I mark the event as handled so that it does not travel further up. This relies on Windows sending the wheel to the window under the pointer, the default on current versions. I do not take focus on a click to cover other setups, since that would pull the keyboard away from the sheet.

Resizing the pane while enlarged has to be handled too, otherwise the box would keep a size computed from the old width. The Resize handler simply reapplies the zoom. Resize can also be raised when scroll bars appear, but the computed bounds do not depend on them, so the repeated call settles at once.

A new load resets the travel to 0 in the completion callback, just before the image is assigned. That already runs on the UI thread through Invoke, so touching the layout there is safe. Carrying the zoom over would open a different snapshot at an arbitrary corner. With no image in the box, Ctrl and the wheel fall through to the base class. Insertion is unaffected, because the double-click subscription remains on the same picture box and zooming alters only that box's layout, never the image.

A test should pin down that the box is docked to fill after a load, that one notch on a 300 by 600 panel undocks it at 375 by 750, and that the opposite notch docks it again. It should also check that travel stops at nine notches, that zooming out from the fitted view changes nothing, and that loading a second snapshot while enlarged returns to fitted.

@@ -2,7 +2,8 @@
  * Loads a report item snapshot's picture through ReportItemSnapshotLogic on a TaskManager run.
  * When the run completes, the picture box gets Logic.Image on the UI thread. The insert button and
  * a double-click on the picture both reach InsertEvent, which inserts the picture for the context
- * of the last load.
+ * of the last load. Ctrl and the mouse wheel enlarge the picture beyond the panel, which then
+ * scrolls; every load starts with the picture fitted to the panel.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,14 @@
 
         private PictureBox pbSnapshot;
 
+        private const int WheelNotch = 120;
+        private const int MaxZoomTravel = 9 * WheelNotch;
+        private const double ZoomPerNotch = 1.25;
+        /// <summary>
+        /// Wheel travel zoomed in so far; 0 fits the picture to the panel.
+        /// </summary>
+        private int ZoomTravel { get; set; }
+
         public ReportItemSnapshotDisplay()
         {
             Logic = new ReportItemSnapshotLogic();
@@ -41,6 +50,9 @@
                 SizeMode = PictureBoxSizeMode.Zoom
             };
             pbSnapshot.DoubleClick += InsertEvent;
+            // Scroll bars only appear once the picture is enlarged beyond the panel.
+            AutoScroll = true;
+            Resize += (sender, e) => ApplyZoom();
             // The panel holds only the picture, with no text.
             Controls.Add(pbSnapshot);
         }
@@ -66,7 +78,12 @@
             Ctx = ctx;
             // The completion callback uses Invoke because the image must be set on the UI thread.
             await TaskManager.Run(async () => await Logic.RefreshModelAsync(ctx),
-                () => Invoke(new Action(() => pbSnapshot.Image = Logic.Image)));
+                () => Invoke(new Action(() =>
+                {
+                    ZoomTravel = 0;
+                    ApplyZoom();
+                    pbSnapshot.Image = Logic.Image;
+                })));
         }
 
         public bool ShouldDisplay(TreeNodeObj obj)
@@ -99,6 +116,54 @@
             }
         }
 
+        /// <summary>
+        /// Zooms the picture when Ctrl is held, and scrolls the panel otherwise.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (pbSnapshot.Image == null || (ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+            double oldZoom = GetZoom();
+            int x = e.X - pbSnapshot.Left;
+            int y = e.Y - pbSnapshot.Top;
+            ZoomTravel = Math.Max(0, Math.Min(MaxZoomTravel, ZoomTravel + e.Delta));
+            ApplyZoom();
+            if (ZoomTravel > 0)
+            {
+                // Keeps the point under the mouse pointer in place.
+                double ratio = GetZoom() / oldZoom;
+                AutoScrollPosition = new System.Drawing.Point((int)(x * ratio) - e.X, (int)(y * ratio) - e.Y);
+            }
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        private double GetZoom()
+        {
+            return Math.Pow(ZoomPerNotch, (double)ZoomTravel / WheelNotch);
+        }
+
+        private void ApplyZoom()
+        {
+            if (ZoomTravel == 0)
+            {
+                AutoScrollPosition = System.Drawing.Point.Empty;
+                pbSnapshot.Dock = DockStyle.Fill;
+                return;
+            }
+            double zoom = GetZoom();
+            pbSnapshot.Dock = DockStyle.None;
+            // Width and Height are used because ClientSize shrinks when scroll bars appear.
+            pbSnapshot.Bounds = new System.Drawing.Rectangle(AutoScrollPosition,
+                new System.Drawing.Size((int)(Width * zoom), (int)(Height * zoom)));
+        }
+
         public void CancelLoading()
         {
             // Only the run is cancelled, as this panel has no grid.
